The check that compares Arabic and English values of the same field (RF04) compares the raw strings exactly. An Arabic rent written in Arabic-Indic digits, such as ٦٠٬٠٠٠ beside 60000, is reported as a disagreement even though both state the same figure. The same happens to a date written in Arabic digits, or a value carrying an invisible direction mark. These false flags hide the real mismatches. Rent should be compared as a number and the start date as a calendar day, regardless of the digits or separators used. Values that cannot be read must still be flagged as today.

RF04 walks a fixed table of English and Arabic field pairs, each marked "high" or "low". For a "high" pair it raises a flag whenever both values are present and `e != a`. That is plain ordinal string inequality. The comment above the condition already admits the consequence: the same figure written in different digits or formats counts as a disagreement. On bilingual lease forms the Arabic column usually prints its numbers in Arabic-Indic digits. The amount may use the Arabic thousands separator, and the cell may carry a right-to-left or left-to-right mark around the figure. For those documents the rent pair and the start-date pair raise RF04 by default, and a reviewer learns to ignore it. That defeats the check.

Take a concrete case. annual_rent is "60000" and annual_rent_ar is "٦٠٬٠٠٠" (Arabic-Indic six, zero, the U+066C separator, then three zeros). Today `e != a` is true, so RF04 fires with "Arabic and English values disagree for annual_rent". The two values state the same amount, so no flag should fire. Compare "60000" against "٦٥٬٠٠٠": the figures really differ, and the flag must still fire.

The cause is not the ordinal comparison as such. The check does not know what kind of value each pair holds. The rent pair holds an amount and the start-date pair holds a date. The two name pairs hold free text, but they are "low" and never flagged. So I want each pair to carry its kind and be compared in that kind's terms. Amounts are equal when they parse to the same decimal. Dates are equal when they parse to the same day. Text stays ordinal.

The file already has the parsers I need. `TryAmount` uses `NumberStyles.Number` with the invariant culture, which accepts thousands commas and a leading sign. `TryDate` accepts only yyyy-MM-dd. Neither understands Arabic-Indic digits. So the one new piece of logic is a folding step that turns the Arabic forms into the Western ones before parsing. Arabic-Indic digits U+0660 to U+0669 and the Extended Arabic-Indic digits U+06F0 to U+06F9 become 0 to 9. The Arabic decimal separator U+066B becomes '.', and the Arabic thousands separator U+066C becomes ','. The bidi marks U+200E, U+200F and U+061C are dropped. Every other character passes through unchanged. Once folded, "٦٠٬٠٠٠" becomes "60,000", and `TryAmount` reads that as 60000, equal to the English 60000.

I considered normalising inside `TryAmount` itself, so that every check in the method would read Arabic digits. That is a much wider change. It would alter RF02, RF03, RF13 and RF21 on any document whose payment rows carry Arabic digits. The rows would start reconciling where today they are silently skipped because an amount fails to parse. That may be worth doing, but it is a different decision with different consequences for the exported flags. The task here concerns only the bilingual comparison, so the folding stays local to RF04.

I also considered making `TryDate` accept other layouts such as dd/MM/yyyy for the Arabic side. I rejected it. The file deliberately treats anything other than yyyy-MM-dd as unresolved, and RF08 exists because slash dates are ambiguous. Guessing a day-month order here would let RF04 declare two dates equal on an assumption. Folding digits keeps the date comparison exact. "٢٠٢٤-٠١-٠١" folds to "2024-01-01" and matches, while "01/01/2024" still does not parse.

What happens when a value cannot be read as its kind? If either side fails to parse, I fall back to ordinal equality of the two folded, trimmed strings. An unreadable Arabic rent beside a readable English one therefore still disagrees and still raises RF04, as it does today. A pair that is textually identical after folding does not. This fallback is also the whole comparison for the text kind. Requiring both sides to parse before the typed comparison applies matters. Otherwise a readable English figure against an unparseable Arabic cell might slip through as "not comparable" and go unflagged, and the check must never get more lenient about unreadable values.

Trimming applies after folding and before parsing. `TryDate` uses `DateTimeStyles.None`, so a stray leading or trailing space makes a date fail to parse. A cell with padding would otherwise fall through to the text fallback and be flagged against a clean English date. The same goes for direction marks, which sit invisibly at the edges of Arabic cells. That is why they are removed rather than kept.

Decimal equality in .NET compares values, not representation. "60000" and "60000.00" therefore compare equal as amounts, which is the right answer for a rent. A negative sign on one side and not the other still compares unequal. Thousands commas anywhere in a figure are accepted by `NumberStyles.Number`, so "60,000" on one side and "60000" on the other now agree, whichever script produced them.

In shape, the pair table gains a third element, the kind, and the deconstruction in the loop gains a matching variable. The kind is a small private nested enum with Text, Amount and Date. It does not leak out of the class. A private nested type is allowed in a static class, and it can appear in a local tuple inside the public `ForDocument`. The condition keeps `sev == "high"` ahead of the comparison. The low pairs are never evaluated and never flagged, exactly as now. The flag code, message text and field name stay the same, so `ZenriTraEngine` concatenating these flags onto the result sees the same `RedFlag` shape. The shell's count of red flags simply drops by the false positives.

The folding helper needs `StringBuilder`, which is not among the default implicit usings, so `System.Text` has to be imported. The comparison helper sits next to `RowNet` with the other private helpers. The folding helper sits beside `HasDigits` at the bottom, next to `TryAmount` and `TryDate`, which it feeds. The comment in the RF04 loop that says the comparison is ordinal text equality becomes false and has to be rewritten to describe the typed comparison and the fallback.

Neither the English side nor the Arabic side is known to be folded upstream. The English side is probably already Western digits, but folding it as well costs nothing and keeps the helper symmetric. An already-Western string folds to itself.

A test should cover several pairings. "60000" against "٦٠٬٠٠٠" raises no RF04, and "60000" against "٦٥٬٠٠٠" raises one for annual_rent. "2024-01-01" against "٢٠٢٤-٠١-٠١" raises nothing, and "2024-01-01" against "٢٠٢٤-٠٢-٠١" raises one for start_date. A right-to-left mark wrapped around an otherwise equal Arabic figure raises nothing. An Arabic rent of "غير محدد" against "60000" still raises RF04 through the text fallback. Extended Arabic-Indic digits, as used in Persian-style forms, behave like the Arabic-Indic ones. Differing tenant names still produce no flag, because that pair stays "low". "60000" against "60000.00" compares equal as an amount.

The other checks in the method read their values through `TryAmount` and `TryDate` directly and are untouched. Their behaviour on Arabic-digit input is exactly what it was.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using ZenriTra.Core.Schema;
 
 namespace ZenriTra.Core.Validation;
@@ -31,6 +32,16 @@
             ["tawtheeq"] = new[] { "registration_number", "start_date", "end_date", "annual_rent" },
             ["ejar"] = new[] { "registration_number", "start_date", "end_date" },
         };
+
+    /// <summary>
+    /// What an Arabic/English pair holds, which decides how RF04 compares its two values.
+    /// </summary>
+    private enum PairKind
+    {
+        Text,
+        Amount,
+        Date,
+    }
 
     /// <summary>
     /// Whether the property's usage (or, failing that, its type) names a commercial use.
@@ -113,18 +124,24 @@
         }
 
         // RF04: Arabic and English values disagree for a matched field.
-        (string en, string ar, string sev)[] pairs =
-        {
-            ("annual_rent", "annual_rent_ar", "high"), ("start_date", "start_date_ar", "high"),
-            ("landlord_name_en", "landlord_name_ar", "low"), ("tenant_name_en", "tenant_name_ar", "low"),
+        // Each pair is compared by what it holds: amounts as numbers and dates as calendar days,
+        // once Arabic-Indic digits, the Arabic separators and direction marks have been folded to
+        // their Western forms. Names are compared as text.
+        (string en, string ar, PairKind kind, string sev)[] pairs =
+        {
+            ("annual_rent", "annual_rent_ar", PairKind.Amount, "high"),
+            ("start_date", "start_date_ar", PairKind.Date, "high"),
+            ("landlord_name_en", "landlord_name_ar", PairKind.Text, "low"),
+            ("tenant_name_en", "tenant_name_ar", PairKind.Text, "low"),
         };
-        foreach (var (en, arField, sev) in pairs)
+        foreach (var (en, arField, kind, sev) in pairs)
         {
             var e = Get(en);
             var a = Get(arField);
-            // The comparison is ordinal text equality, so the same figure written in different
-            // digits or formats counts as a disagreement. Pairs marked "low" are never flagged.
-            if (e != null && a != null && e != a && sev == "high")
+            // Pairs marked "low" are never flagged. A value that cannot be read as its kind on
+            // either side is compared as folded text, so an unreadable figure still disagrees
+            // with a readable one.
+            if (e != null && a != null && sev == "high" && !SameValue(e, a, kind))
                 flags.Add(new RedFlag("RF04", "Arabic and English values disagree for " + en, en));
         }
 
@@ -484,6 +501,28 @@
     /// too, its total. A row with a VAT figure but no amount has no net rent to offer.
     /// </summary>
     private static string? RowNet(PaymentRow p) => p.Amount ?? (p.VatAmount is null ? p.TotalAmount : null);
+
+    /// <summary>
+    /// Whether an English value and its Arabic counterpart state the same thing. Both are trimmed
+    /// and folded first. Amounts are equal when they parse to the same number and dates when they
+    /// parse to the same day; where either side does not parse as its kind, the folded texts must
+    /// match exactly.
+    /// </summary>
+    private static bool SameValue(string en, string ar, PairKind kind)
+    {
+        var fe = FoldArabicNumerals(en).Trim();
+        var fa = FoldArabicNumerals(ar).Trim();
+        switch (kind)
+        {
+            case PairKind.Amount:
+                if (TryAmount(fe, out var ea) && TryAmount(fa, out var aa)) return ea == aa;
+                break;
+            case PairKind.Date:
+                if (TryDate(fe, out var ed) && TryDate(fa, out var ad)) return ed == ad;
+                break;
+        }
+        return string.Equals(fe, fa, StringComparison.Ordinal);
+    }
 
     /// <summary>
     /// RF20: a covered period derived from the due dates contradicts the lease-year span the base
@@ -594,4 +633,25 @@
     private static bool TryAmount(string? s, out decimal d)
         => decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d);
     private static bool HasDigits(string s) => s.Any(char.IsDigit);
+
+    /// <summary>
+    /// Reads Arabic-Indic (U+0660–U+0669) and Extended Arabic-Indic (U+06F0–U+06F9) digits as
+    /// 0–9, the Arabic decimal separator (U+066B) as '.' and the Arabic thousands separator
+    /// (U+066C) as ','. The direction marks U+200E, U+200F and U+061C are dropped. Every other
+    /// character is kept as it stands.
+    /// </summary>
+    private static string FoldArabicNumerals(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var c in s)
+        {
+            if (c >= '\u0660' && c <= '\u0669') sb.Append((char)('0' + (c - '\u0660')));
+            else if (c >= '\u06F0' && c <= '\u06F9') sb.Append((char)('0' + (c - '\u06F0')));
+            else if (c == '\u066B') sb.Append('.');
+            else if (c == '\u066C') sb.Append(',');
+            else if (c is '\u200E' or '\u200F' or '\u061C') continue;
+            else sb.Append(c);
+        }
+        return sb.ToString();
+    }
 }
